When reading a rank row from a stream fails part-way, the row keeps some new values beside old ones, and the failure does not say which field it stopped at. With fourteen untagged fields in a fixed order, that makes a short or misaligned message hard to trace, and a mixed row can pass for a real one. A failed read should leave the row empty, and the failure should identify the field while keeping its exception type. Handing the row the wrong kind of stream should give a message naming what was received. The wire format and successful reads stay as they are.

UnMarshal casts the stream it is given and then reads fourteen values straight into the members, one after another, with nothing around the calls. If any read throws, the exception leaves the method at once. Whatever was read before that point has already overwritten the members, and everything after it still holds what the row had before. Nothing puts the row back into a known state.

A concrete case shows the harm. Say the row holds account 7, level 30, rank 12 and last rank 15, and the stream supplies account 9, level 41 and rank 3 before running out at the last rank. I assume the stream throws on short data, which is probable but still has to be checked. Under the present lines the row ends up with account 9, rank 3 and last rank 15. That reads like a player who climbed twelve places, although 15 belongs to somebody else.

The exception itself does not help much either. The calls pass values by ref, so the stream never learns which member it is filling. Several of the members are uint, so even the overload that failed, as seen in a stack trace, does not tell rank from last rank or from the damage values. Because the format carries no tags, a misaligned message may fail well after the real mismatch, and the position in the sequence is the most useful clue there is.

My first thought is to wrap the failure in a new exception with a descriptive message. I decide against it, because it would change the type that comes out of UnMarshal. Code further up probably distinguishes a short buffer from other failures by type, and I cannot rule out a handler that waits for more data on exactly that signal. Recording the field name in the exception's Data and rethrowing with a bare throw keeps the type, the message and the original object intact, while a handler that wants the detail can look it up. The key is a public constant, so that handlers do not have to repeat a string.

For the state of the row there are two candidates: restore the previous values, or empty it. Restoring means reading everything into locals and a second hero list, then copying across. That depends on whether the stream's list read appends or replaces, and the answer affects successful reads as well. Calling Clear in the failure path leaves the successful path with the same reads into the same members. The class already uses Clear to mean an empty row, and it empties the hero list in place, so anyone holding that list sees it emptied too. The old row is lost, but a failure after the first value has already damaged it today.

With the new lines, the example above ends with account, rank and last rank all at zero, and the exception carries m_dwLastRank under the RankInfo.FailedField key. A caller that ignores the failure then sees an obviously empty row rather than a plausible wrong one. The arena code compares rows by m_dwRank, so a blended rank is the kind of value that could slip into an ordering unnoticed; zero can still be sorted, but it is at least recognisable.

To know the field, I keep a local name that is set just before each read and starts out as m_qwAccountID. It is repetitive, yet it keeps name and read next to each other, which matters in a method whose whole content is an order. A table of names with a counter would be shorter but would add a second sequence to keep in step. I use plain string literals rather than nameof, since I do not know that every compiler building this project accepts it; the cost is that renaming a member means changing its literal as well.

The wrong stream type is a separate failure. Both Marshal and UnMarshal use a direct cast, and the resulting InvalidCastException comes from the runtime and says nothing about a rank row being involved. A small shared helper does the conversion and throws the same exception type with a message that names RankInfo, the required COctetsStream and the type actually received. If some other stream type called OtherStream is passed, the text ends with that type's full name. This happens before any read starts, so the row keeps its contents, as it does today.

A null stream needs some care. The present cast lets null through, and the first call on it raises NullReferenceException. The helper lets null through as well, so both methods still end in that exception type. In UnMarshal the dereference now falls inside the guarded section, so the row is emptied and m_qwAccountID is recorded as the place. That fits the rule that a failed read leaves an empty row, and it avoids introducing a new exception type for that argument.

One detail in the handler deserves its extra check. A corrupt length could plausibly lead to an out-of-memory failure, and some runtimes give certain preallocated exceptions a read-only Data dictionary. Writing to it would throw from inside the handler and hide the real cause, so I test IsReadOnly first. In that case the field name is missing, but the original exception still gets out and the row is still emptied.

The write order and the read order stay exactly as they are, and no byte on the wire changes. I also do not rewind the stream: after a failure its position is wherever the failing read left it, and deciding what to do with the remaining bytes belongs to whoever owns the stream. If the stream does not throw on short data but quietly returns, nothing changes for that path, since there is no failure to catch.

A test should fill a row, unmarshal a stream cut off after the rank, and check that the exception type matches what the stream throws by itself, that the recorded field is m_dwLastRank, and that the scalars are zero and the hero list is empty. A second case should cut the data inside the hero list, because that member is filled in place and may hold some entries when the read fails. A third should pass a different stream implementation to both methods and check the message and, for UnMarshal, that the row is untouched. A full round trip should still reproduce all fourteen values.

@@ -2,8 +2,10 @@
  * Holds one RankInfo row: an account ID, head image ID, name, level, current and last rank,
  * fighting grade, arena win count, a HeroRankInfo list, hero count, two damage values, tower stars
  * and a VIP level. All fourteen fields move through a COctetsStream in declaration order, and
- * Clone copies by a round trip.
+ * Clone copies by a round trip. A read that fails part-way empties the row and records the field
+ * it stopped at in the exception's Data.
  */
+using System;
 using System.Collections.Generic;
 using OBBENOR;
 
@@ -27,6 +29,11 @@
 	public uint m_dwAllDamageValue;
 	public uint m_dwTowersStars;
 	public byte m_btVipLevel;
+
+	/// <summary>
+	/// Key in Exception.Data under which UnMarshal stores the name of the field it failed to read.
+	/// </summary>
+	public const string FailedFieldKey = "RankInfo.FailedField";
 
 	public RankInfo ()
 	{
@@ -58,7 +65,7 @@
 		m_dwFightingGrade = 0 ;
 		m_dwArenaWinCount = 0 ;
 		// The hero list is emptied in place rather than replaced, because UnMarshal fills this
-		// same instance.
+		// same instance. UnMarshal also relies on Clear to drop a row it could not finish reading.
 		m_oLastFightHeros . Clear ( );
 		m_dwHeroCount = 0 ;
 		m_dwMaxDamageValue = 0 ;
@@ -83,9 +90,23 @@
 		return clone ;
 	}
 
+	/// <summary>
+	/// Converts the stream to the type this row needs, or says which type was passed instead.
+	/// A null stream is passed through.
+	/// </summary>
+	private static COctetsStream ToOctetsStream ( IOctetsStream os )
+	{
+		COctetsStream temp = os as COctetsStream ;
+		if ( temp == null && os != null )
+		{
+			throw new InvalidCastException ( "RankInfo needs a COctetsStream, but was given " + os.GetType ( ).FullName ) ;
+		}
+		return temp ;
+	}
+
 	public override IOctetsStream Marshal ( IOctetsStream os )
 	{
-		COctetsStream temp = (COctetsStream)os ;
+		COctetsStream temp = ToOctetsStream ( os ) ;
 		
 		// The stream carries no field tags, so this sequence defines the format and must match
 		// UnMarshal entry for entry.
@@ -108,24 +129,52 @@
 
 	public override IOctetsStream UnMarshal ( IOctetsStream os )
 	{
-		COctetsStream temp = (COctetsStream)os ;
+		COctetsStream temp = ToOctetsStream ( os ) ;
+		// Always names the field being read, so that a failure can report it.
+		string strField = "m_qwAccountID" ;
 		
 		// The string and all scalars are read through ref, and the hero list is filled in place at
 		// the same position it was written.
-		temp.UnMarshal ( ref m_qwAccountID );
-		temp.UnMarshal ( ref m_dwHeadImageID );
-		temp.UnMarshal ( ref m_strName );
-		temp.UnMarshal ( ref m_wLevel );
-		temp.UnMarshal ( ref m_dwRank );
-		temp.UnMarshal ( ref m_dwLastRank );
-		temp.UnMarshal ( ref m_dwFightingGrade );
-		temp.UnMarshal ( ref m_dwArenaWinCount );
-		temp.UnMarshal ( m_oLastFightHeros );
-		temp.UnMarshal ( ref m_dwHeroCount );
-		temp.UnMarshal ( ref m_dwMaxDamageValue );
-		temp.UnMarshal ( ref m_dwAllDamageValue );
-		temp.UnMarshal ( ref m_dwTowersStars );
-		temp.UnMarshal ( ref m_btVipLevel );
+		try
+		{
+			temp.UnMarshal ( ref m_qwAccountID );
+			strField = "m_dwHeadImageID" ;
+			temp.UnMarshal ( ref m_dwHeadImageID );
+			strField = "m_strName" ;
+			temp.UnMarshal ( ref m_strName );
+			strField = "m_wLevel" ;
+			temp.UnMarshal ( ref m_wLevel );
+			strField = "m_dwRank" ;
+			temp.UnMarshal ( ref m_dwRank );
+			strField = "m_dwLastRank" ;
+			temp.UnMarshal ( ref m_dwLastRank );
+			strField = "m_dwFightingGrade" ;
+			temp.UnMarshal ( ref m_dwFightingGrade );
+			strField = "m_dwArenaWinCount" ;
+			temp.UnMarshal ( ref m_dwArenaWinCount );
+			strField = "m_oLastFightHeros" ;
+			temp.UnMarshal ( m_oLastFightHeros );
+			strField = "m_dwHeroCount" ;
+			temp.UnMarshal ( ref m_dwHeroCount );
+			strField = "m_dwMaxDamageValue" ;
+			temp.UnMarshal ( ref m_dwMaxDamageValue );
+			strField = "m_dwAllDamageValue" ;
+			temp.UnMarshal ( ref m_dwAllDamageValue );
+			strField = "m_dwTowersStars" ;
+			temp.UnMarshal ( ref m_dwTowersStars );
+			strField = "m_btVipLevel" ;
+			temp.UnMarshal ( ref m_btVipLevel );
+		}
+		catch ( Exception e )
+		{
+			// Rethrown as it is, so callers still see the stream's own exception type.
+			if ( !e.Data.IsReadOnly )
+			{
+				e.Data [ FailedFieldKey ] = strField ;
+			}
+			Clear ( );
+			throw ;
+		}
 		return os ;
 	}
 }
